When the table of TAN registration details holds more than one registration, only the first row can ever be loaded into the TAN properties; the other rows are silently ignored. A caller that wants a particular registration has to rearrange or cut down the table first.

Let a caller of SetSessionData say which registration it wants, by its TanRegistrationPid, and have that row's details loaded. The caller must be told whether the registration was found. If it was not, the details already in place must stay untouched. Calls that pass only the table must keep working exactly as they do now.

SetSessionData takes a whole DataTable but treats it as a single record. Every assignment reads dtUsers.Rows[0] and a column name, passes the cell through ValueConverter, and stores the result in a static property of TAN. The comment at the top of the body says it plainly: extra rows are ignored. If the table carries two registrations, row order alone decides which one ends up in TAN, and the caller has no way to influence that through this method.

The need follows from the data itself. Each row has a TanRegistrationPid, which is by its name the identifier of the registration, and the method already copies it into TAN.TanRegistrationPid. So the table holds the key needed to pick a row, and the method simply never compares it with anything. A caller that knows the Pid it wants must build another table with the right row first, which is work this class can do in one short loop.

Take a table with two rows, the first with TanRegistrationPid 11 and TanTdsCircle "Circle A", the second with 12 and "Circle B". Today SetSessionData(dt) leaves TAN.TanRegistrationPid at 11 and TAN.TanTdsCircle at "Circle A", assuming ValueConverter passes such plain values through, and nothing the caller adds to the call can bring in the second row. With a Pid accepted as a second argument, SetSessionData(dt, 12) walks past the first row, matches the second, fills TAN with 12 and "Circle B", and returns true. SetSessionData(dt, 11) gives the same details as the plain call does on that table.

The second example is a Pid that is absent. SetSessionData(dt, 99) on the same table compares 99 with 11 and 12, matches neither, and returns false before any property is assigned. Whatever TAN held before the call is still there. That matters because these are static properties read by later code: falling back to row 0 would put the wrong registration in place without any sign of it, and half-filling them would be worse. I prefer a bool to an exception here, because asking for a registration that the table lacks is an ordinary outcome that the caller can act on.

The existing one-argument form has to survive unchanged. UsersReload calls SetUsersSession.SetSessionData(dt) with just the table, so that signature stays void and keeps using the first row. It still evaluates dtUsers.Rows[0], so an empty table fails on that indexer as it does now. An optional parameter on the existing method would be shorter, but it would need some special number to mean "first row", and any int could in principle be a real Pid. It would also force one return type on both uses. A separate overload keeps the two meanings apart.

Both forms must copy the same columns, and I do not want two lists of nineteen assignments drifting apart. So the copying moves into a private method, CopyRegistration, which takes a DataRow, and both public forms only choose the row. The column names, the choice of Int, Str or Bool for each, and the order of assignment all stay as they are, which means that a missing column still throws at the same point in the sequence. Reading from drUser instead of dtUsers.Rows[0] is the only difference in each assignment.

For finding the row I considered what DataTable offers. Select takes a filter string, whose comparison depends on the column's type, and Rows.Find needs a primary key on the table, which I cannot assume for a table handed in by a caller. A foreach over dtUsers.Rows that compares ValueConverter.Int of the cell with the requested number needs neither. It also uses the very conversion that fills TAN.TanRegistrationPid, so a matched row always yields the number that was asked for.

A few edge cases deserve thought. If two rows share a Pid, the first one wins, which is in line with the preference for the first row elsewhere. An empty table simply gives false in the new form, since the loop body never runs. A blank Pid cell depends on what ValueConverter.Int does with it; it probably yields 0, in which case asking for 0 would match such a row. That still has to be checked, but real identifiers are probably positive, so I would not add a special rule for it.

The comments need care as well. The file header states that only row 0 is used, which becomes false once a Pid can be given, so it should say that row 0 is the default. The remark about needing at least one row belongs with the one-argument form, while the remark about every named column having to exist belongs with the shared copying. The new form needs its own summary that explains the return value and the untouched properties when nothing matches.

Tests should use a two-row table whose rows differ in every column. They should pin that the plain call loads the first row, that asking for the second Pid returns true and loads all nineteen values from the second row, including the three flags and TDSCompanyName, and that asking for an absent Pid returns false with the earlier values still in place. Because TAN is static, each test has to set its starting values explicitly, or the results will depend on the order in which they run.

@@ -1,7 +1,8 @@
 /*
  * Copies the TAN registration details of a user from a data table into the static TAN properties,
- * so later code can read them without another query. Only row 0 is used, and each cell goes
- * through ValueConverter as an int, a string or a bool to match its property.
+ * so later code can read them without another query. Row 0 is used unless the caller asks for a
+ * registration by its TanRegistrationPid, and each cell goes through ValueConverter as an int,
+ * a string or a bool to match its property.
  */
 using System.Data;
 using System.Web;
@@ -39,51 +40,76 @@
         /// <param name="dtUsers"></param>
         public static void SetSessionData(DataTable dtUsers)
         {
-            // Reads only the first row, so the table must have at least one row and every column
-            // named below, or the indexers throw; any extra rows are ignored.
-            TAN.TanRegistrationPid = ValueConverter.Int(dtUsers.Rows[0]["TanRegistrationPid"]);
+            // Reads only the first row, so the table must have at least one; extra rows are ignored.
+            CopyRegistration(dtUsers.Rows[0]);
+        }
 
-            TAN.TanRegistrationNo = ValueConverter.Str(dtUsers.Rows[0]["TanRegistrationNo"]);
+        /// <summary>
+        /// Method to Set User details in Session Object from the first row with the given Pid
+        /// </summary>
+        /// <param name="dtUsers"></param>
+        /// <param name="tanRegistrationPid"></param>
+        /// <returns>False if no row has that Pid; the TAN properties are then left as they were</returns>
+        public static bool SetSessionData(DataTable dtUsers, int tanRegistrationPid)
+        {
+            foreach (DataRow drUser in dtUsers.Rows)
+            {
+                if (ValueConverter.Int(drUser["TanRegistrationPid"]) == tanRegistrationPid)
+                {
+                    CopyRegistration(drUser);
+                    return true;
+                }
+            }
 
-            TAN.TanTdsCircle = ValueConverter.Str(dtUsers.Rows[0]["TanTdsCircle"]);
+            return false;
+        }
 
-            TAN.TanRegistrationAddress1 = ValueConverter.Str(dtUsers.Rows[0]["TanRegistrationAddress1"]);
+        private static void CopyRegistration(DataRow drUser)
+        {
+            // The row must have every column named below, or the indexers throw.
+            TAN.TanRegistrationPid = ValueConverter.Int(drUser["TanRegistrationPid"]);
 
-            TAN.TanRegistrationAddress2 = ValueConverter.Str(dtUsers.Rows[0]["TanRegistrationAddress2"]);
+            TAN.TanRegistrationNo = ValueConverter.Str(drUser["TanRegistrationNo"]);
 
-            TAN.TanRegistrationAddress3 = ValueConverter.Str(dtUsers.Rows[0]["TanRegistrationAddress3"]);
+            TAN.TanTdsCircle = ValueConverter.Str(drUser["TanTdsCircle"]);
 
-            TAN.TanRegistrationAddress4 = ValueConverter.Str(dtUsers.Rows[0]["TanRegistrationAddress4"]);
+            TAN.TanRegistrationAddress1 = ValueConverter.Str(drUser["TanRegistrationAddress1"]);
+
+            TAN.TanRegistrationAddress2 = ValueConverter.Str(drUser["TanRegistrationAddress2"]);
+
+            TAN.TanRegistrationAddress3 = ValueConverter.Str(drUser["TanRegistrationAddress3"]);
+
+            TAN.TanRegistrationAddress4 = ValueConverter.Str(drUser["TanRegistrationAddress4"]);
 
             // The combined address is copied as a separate column, next to the four address lines
             // above.
-            TAN.TanRegistrationAddress = ValueConverter.Str(dtUsers.Rows[0]["TanRegistrationAddress"]);
+            TAN.TanRegistrationAddress = ValueConverter.Str(drUser["TanRegistrationAddress"]);
 
-            TAN.TanRegistrationCity = ValueConverter.Str(dtUsers.Rows[0]["TanRegistrationCity"]);
+            TAN.TanRegistrationCity = ValueConverter.Str(drUser["TanRegistrationCity"]);
 
-            TAN.TanRegistrationPincode = ValueConverter.Str(dtUsers.Rows[0]["TanRegistrationPincode"]);
+            TAN.TanRegistrationPincode = ValueConverter.Str(drUser["TanRegistrationPincode"]);
 
-            TAN.TanRegistrationState = ValueConverter.Str(dtUsers.Rows[0]["TanRegistrationState"]);
+            TAN.TanRegistrationState = ValueConverter.Str(drUser["TanRegistrationState"]);
 
-            TAN.TanRegistrationCountry = ValueConverter.Str(dtUsers.Rows[0]["TanRegistrationCountry"]);
+            TAN.TanRegistrationCountry = ValueConverter.Str(drUser["TanRegistrationCountry"]);
 
             // The Cit address, city and pincode fields are read from columns of their own,
             // separate from the registration address.
-            TAN.TanRegistrationCitAddress = ValueConverter.Str(dtUsers.Rows[0]["TanRegistrationCitAddress"]);
+            TAN.TanRegistrationCitAddress = ValueConverter.Str(drUser["TanRegistrationCitAddress"]);
 
-            TAN.TanRegistrationCitCity = ValueConverter.Str(dtUsers.Rows[0]["TanRegistrationCitCity"]);
+            TAN.TanRegistrationCitCity = ValueConverter.Str(drUser["TanRegistrationCitCity"]);
 
-            TAN.TanRegistrationCitPincode = ValueConverter.Str(dtUsers.Rows[0]["TanRegistrationCitPincode"]);
+            TAN.TanRegistrationCitPincode = ValueConverter.Str(drUser["TanRegistrationCitPincode"]);
 
             // These three flags go through ValueConverter.Bool rather than Str.
-            TAN.TanRegistrationMarchToFeb = ValueConverter.Bool(dtUsers.Rows[0]["TanRegistrationMarchToFeb"]);
+            TAN.TanRegistrationMarchToFeb = ValueConverter.Bool(drUser["TanRegistrationMarchToFeb"]);
 
-            TAN.TanregistrationLeaveEncashExemption = ValueConverter.Bool(dtUsers.Rows[0]["TanregistrationLeaveEncashExemption"]);
+            TAN.TanregistrationLeaveEncashExemption = ValueConverter.Bool(drUser["TanregistrationLeaveEncashExemption"]);
 
-            TAN.TanregistrationGratuityExemption = ValueConverter.Bool(dtUsers.Rows[0]["TanregistrationGratuityExemption"]);
+            TAN.TanregistrationGratuityExemption = ValueConverter.Bool(drUser["TanregistrationGratuityExemption"]);
 
             // The company name is copied last, into TAN.TDSCompanyName.
-            TAN.TDSCompanyName = ValueConverter.Str(dtUsers.Rows[0]["TDSCompanyName"]);
+            TAN.TDSCompanyName = ValueConverter.Str(drUser["TDSCompanyName"]);
         }
 
         #endregion
